The numeric fields in the per-step config overrides panel break the page when the input is not a valid number. A decimal such as "1.5" in a whole-number field, text in either kind of field, or an out-of-range value all cause an unhandled parse exception. A decimal field also accepts "NaN" or "Infinity" without complaint. Bad input should be reported in the panel and leave the draft unchanged.

SetOverrideInt and SetOverrideDouble convert the raw ChangeEventArgs value with int.Parse and double.Parse. The only input they treat specially is blank or whitespace text, which becomes null. Anything else goes straight to Parse. Examples are "1.5" or "2e3" in an integer field, "99999999999" (beyond int range), or "abc". Parse throws FormatException or OverflowException inside a Blazor event handler. Nothing catches it, so the component's event fails instead of telling the user what is wrong.

For the integer field, the value "1.5" currently throws FormatException. After the change, overridesSaveError reads "1.5" is not a whole number, and draftOverrides keeps whatever it held before. The value "3" gives 3 in both versions, and blank input still gives null, which clears the override. For the decimal field, "abc" currently throws. "NaN" currently parses and lands in the draft. That NaN probably cannot be serialized as JSON by the default serializer when SaveOverridesAsync sends the DTO, so it would fail later and further from its cause. After the change, both inputs produce an error message and leave the draft untouched. "0.25" still gives 0.25.

I switch both setters to TryParse with the invariant culture. The double path already used the invariant culture. Using it for the integer path as well makes the two consistent and keeps results independent of the browser locale. I keep the number styles the Parse overloads used by default: Integer for int, and Float together with AllowThousands for double. That way every input that parsed before still parses to the same value. For doubles I also reject non-finite results, since an override of NaN or infinity is never meaningful. I report failures through overridesSaveError rather than a separate field. The panel already shows that field, probably next to the inputs. It is also reset when the panel is toggled open and at the start of SaveOverridesAsync, so a stale parse message disappears on the next save attempt or reopen.

I considered clearing overridesSaveError on every successful parse, so that a fixed value removes its own message. That would also wipe a server error from a failed save as soon as the user touches any field, which changes existing behaviour. So I leave clearing to the existing places. SetOverrideBool cannot fail to parse and needs no change.

Tests should pin down several cases. An invalid integer ("1.5", "abc", an out-of-range value) sets the error and leaves draftOverrides reference-equal to its previous value, and the apply delegate is never invoked. "NaN" and "Infinity" in a decimal field are rejected the same way. Blank input still passes null to apply. Valid values such as "3" and "0.25" reach apply unchanged.

@@ -308,7 +308,20 @@
         }
 
         string? raw = e.Value?.ToString();
-        int? value = string.IsNullOrWhiteSpace(raw) ? null : int.Parse(raw);
+        int? value = null;
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            // Text that is not a whole number in int range is reported instead of throwing, and
+            // the draft keeps its previous value.
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                overridesSaveError = $"\"{raw}\" is not a whole number.";
+                return;
+            }
+
+            value = parsed;
+        }
+
         draftOverrides = apply(draftOverrides, value);
     }
 
@@ -322,7 +335,21 @@
         string? raw = e.Value?.ToString();
         // The invariant culture means a dot is always the decimal separator, whatever the browser
         // locale.
-        double? value = string.IsNullOrWhiteSpace(raw) ? null : double.Parse(raw, CultureInfo.InvariantCulture);
+        // Unparseable text and non-finite values such as NaN or Infinity are reported instead of
+        // throwing or reaching the draft.
+        double? value = null;
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            if (!double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsed) ||
+                !double.IsFinite(parsed))
+            {
+                overridesSaveError = $"\"{raw}\" is not a valid number.";
+                return;
+            }
+
+            value = parsed;
+        }
+
         draftOverrides = apply(draftOverrides, value);
     }
 
